Loading more of a member's historical tickets can start again from the first page. This happens once the service gives no continuation, or after a failed page load, so the same tickets may show twice. KBBeauty, whose search is not paged, should get nothing further when more is requested. Elsewhere, loading more should stop at the end, and after a failed load or an empty response it should resume from the same page.

FetchMoreSearchedDataCore always builds a paged request and sends whatever _currentPostBackParameter holds. The field's comment says Search clears it before a new query, so a null parameter is how a query for the first page looks. The fetch never asks whether it has a position to continue from, so a null there silently turns "load more" into "start over" for the same date range.

There are two ways to reach that null. The service can return a response whose postBackParameter is null, which I take to mean there are no further pages. The paged query method can also write null itself, either when the call fails and it alerts with msg, or when response is null. In the second case the position is lost although nothing was learned about the next page. KBBeauty is a third case: its search probably uses a separate request with no post-back parameter, so a paged fetch there has nothing meaningful to continue.

Take a fetch sent with parameter P2 that fails. At present the out argument becomes null, the user sees the alert, and the next fetch sends null and gets the first page again. With the new lines the out argument is request.postBackParameter, still P2, so the next fetch repeats the page that failed. Now take a successful response whose postBackParameter is null. At present the next fetch sends null and restarts. With the new lines null is still stored, and the next fetch returns an empty list without calling the service.

Just refusing a null parameter in the fetch would stop the duplicates, but one network failure would then end paging until the user searched again, so the failure path has to keep the position as well. Reading it from the request is safe even though the caller passes the field as the out argument, because the request took its reference before the call. For a first query the request carries null, so a failure there still leaves null, and loading more then yields nothing until a search succeeds. The KBBeauty check is on the version and not only on null, because the field begins as a new PostBackParameter and may still hold that if a search returns early. For the other versions, a fetch made with that initial object still goes to the service as it does today.

The comments on the field and on the paged query method both describe the old overwriting, so they need to change too. A test should pin down that a null parameter returned by the service makes the next fetch empty with no service call, that a failed fetch and a null response are each followed by a request carrying the same parameter, and that KBBeauty never sends the paged request from here. How the base class reacts to an empty result still has to be checked, though an empty list is already a possible answer when a call fails.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Paging cursor shared by Search and FetchMoreSearchedDataCore. Search clears it before a
-        /// new query, and each paged query overwrites it with the value the service returns, so the
-        /// next fetch asks for the following page.
+        /// new query, and each answered paged query overwrites it with the value the service
+        /// returns, so the next fetch asks for the following page. A failed query leaves it as it
+        /// was. Null means there is no page to continue from.
         /// </summary>
         private PostBackParameter _currentPostBackParameter = new PostBackParameter();
 
@@ -273,6 +274,20 @@
 
         protected internal override IEnumerable<TicketViewModel3> FetchMoreSearchedDataCore()
         {
+            // The KBBeauty search is not paged, so there is never a following page. The version is
+            // checked because the parameter can still hold its initial, non-null value there.
+            if (PosClientContext.IndustryVersion == IndustryVersion.KBBeauty)
+            {
+                return new List<TicketViewModel3>();
+            }
+
+            // Without a post-back parameter the service would start again from the first page and
+            // the tickets already listed would come back a second time.
+            if (_currentPostBackParameter == null)
+            {
+                return new List<TicketViewModel3>();
+            }
+
             // Reuses the post-back parameter from the last call and replaces it through the out
             // argument. ProductName is sent as productName, as in Search.
             QueryCustomerHistoryTicketRequestModel request = new QueryCustomerHistoryTicketRequestModel()
@@ -368,8 +383,9 @@
 
         /// <summary>
         /// Paged query with a single attempt. The response's post-back parameter is handed back
-        /// through the out argument for the next page. It is null when the call failed or the
-        /// response is null. A null result list gives an empty page.
+        /// through the out argument for the next page. When the call failed or the response is
+        /// null, the request's own parameter is handed back, so the same page can be asked for
+        /// again. A null result list gives an empty page.
         /// </summary>
         private IEnumerable<TicketViewModel3> QueryCustomerHistoricalTickets(QueryCustomerHistoryTicketRequestModel request, out PostBackParameter postBackParameter)
         {
@@ -384,13 +400,14 @@
             }))
             {
                 MessageController.Alert(msg, "提醒");
-                postBackParameter = null;
+                postBackParameter = request.postBackParameter;
                 return new List<TicketViewModel3>();
             }
 
             var result = new List<TicketViewModel3>();
 
-            postBackParameter = response?.postBackParameter;
+            // Only a real response may move the position or end the paging.
+            postBackParameter = response == null ? request.postBackParameter : response.postBackParameter;
 
             List<TicketItem> ticketItems = null;
             List<TicketPayment> ticketPayments = null;
